The payer and payee tests check what each rule returns but hardly look at the payer or payee it starts from. A state count that adds up across calls, a copy that alters its source, or a second correction that zeroes the filed payee would all pass. The under-600 test is weaker still: it selects and removes nothing and has no payee at the limit. The tests should pin down that the starting records stay as they were, and that removing small originals leaves exactly the right payees. Every existing check stays.

These tests look mostly at results. The state test reads numbers back with GetStateNumber, the copy test ends on two payee counts, and the interest case ends by checking the new record's own fields. In each of them the object that goes in is barely examined afterwards. The rules work on records a user has entered, so damage to the starting record is at least as bad as a wrong result, and today it would mostly go unnoticed.

The last test shows the gap most plainly. Its name promises that the under-600 selection works on the payer's own list of originals, and its comment says the windows remove payees from that list. The body only checks that the list is the same object and that the two Corrected values are as expected. Nothing is compared with 600, and nothing is removed.

Take the values that test has now: an original with Rents of 599 and a corrected payee with Rents of 10. Both are still in the list when it finishes. If someone read the limit as 600 or less, or forgot that corrected payees are exempt, no assertion would notice, because no amount takes part in any of them.

I add a third payee, an original at exactly 600, and carry out the selection: originals whose Rents are below 600, picked through Payees<Payee1099MISC>(). With 599, 600 and a corrected 10, only the 599 payee qualifies. An inclusive comparison would pick two, and so would a selection that ignores Corrected, so either slip fails the assertion that there is a single match.

The chosen payee is then removed through Payee1099MISCs and the outcome is read back through Payees<Payee1099MISC>(). The existing Assert.Same already says these are one list, and using one for the removal and the other for the reading shows what that identity is for. After it, the 599 payee is gone, the 600 and corrected payees remain, and PayeeCount is 2.

This has a limit worth stating. The condition sits in the test, so it does not run the windows' own filter, which probably lives with the windows and may look at more boxes than Rents. What the test does guarantee is that the list and the default Corrected value support such a selection. Moving the filter into the payer would be another way, but that is a production change and goes beyond what these tests are for.

ToList matters before the loop. Without it the query would still be walking the payer's collection while payees are being removed from it, which many .NET collections answer with an exception. Taking a snapshot first keeps the test about which payees go, and not about how a particular collection reacts to being modified halfway through.

For the state count I want two properties. Counting twice must give the same figures, and the count must follow the payees. With one payee in "ca" and "NY" and another in "CA", the second call has to give 2 for CA and 1 for NY. A count that added to its earlier result would give 4 and 2, and a single call could never reveal that.

Taking the first payee off the payer then has to leave 1 for CA and no NY key at all. That catches a stale result kept from the earlier call. I also check that the payee still says "ca" and the payer still says "CA" after counting, since folding case is fine in the result but must not rewrite what was typed. This relies on St1 storing its text as given, which it probably does.

For copying, the target starts with its own name and state, so the direction of the copy becomes visible. After CopyTo with false, the target answers to the source's name, and its old NY number is no longer found. The source must keep its Id, RecordNumber 7, type, name and state number. Had the copy run backwards, the source would carry the target's name and the test would fail at once.

The payee needs its own check here. The present lines confirm that the source still counts one payee, but a count says nothing about which payee it is or where it points. I compare the object itself and its Payer reference, so a payee that stays in the list while being repointed at the target is caught as well.

Second corrections carry the most risk, because the nonemployee form zeroes its reported amount on the new record. If that reset touched the filed payee, its figures would be lost. So a payee with 1000 that is already e-filed must still have 1000, the same status and the original marker after two calls. The two calls must also give records with different Ids, and the later one must still point back to the same payee.

I also assert that the payer's list still holds only the filed payee, because storing the new record should be the caller's decision. I take that to be how the method behaves, but it has to be confirmed when the test runs. The interest form keeps its withholding of 12 on the new record, so equal figures prove nothing about separation; I set the new record's FedTax to 0 and check that the payee it came from still has 12.

I put the state, copy and correction checks in tests of their own and do not lengthen the existing ones. A failure then says directly whether the result or the starting record went wrong, and the current assertions stay word for word. The under-600 test is the exception, since its name already describes the behaviour it lacks. The opening comment has to mention the new coverage too, as it lists what the tests check.

@@ -2,7 +2,9 @@
  * Checks the payer and payee rules on Payer objects built in memory: how payee state codes are
  * tallied against the payer's own state numbers, what CopyTo carries over, how
  * CreateSecondCorrection builds a new payee record for two form kinds, and that Payees<T> hands
- * back the payer's own list. One test instead works on a database file: it stores a payer with one
+ * back the payer's own list, so that a payee removed from it is gone from the payer. The payer or
+ * payee that a rule starts from is checked as well: it has to stay as it was. One test instead
+ * works on a database file: it stores a payer with one
  * payee, turns security on, adds a second correction from a new context, then reads the Tin column
  * both as raw SQL and through the context.
  */
@@ -43,6 +45,32 @@
             Assert.Equal("123-4567", payer.GetStateNumber("ca"));
             Assert.Null(payer.GetStateNumber("TX"));
             Assert.Null(payer.GetStateNumber("NY"));
+        }
+
+        [Fact]
+        public void CountingThePayeeStatesChangesNothingAndFollowsThePayees()
+        {
+            var payer = new Payer { FileType = "1099NEC", State1 = "CA", StateNum1 = "123-4567" };
+            var both = new Payee1099NEC { St1 = "ca", St2 = "NY" };
+            payer.Payee1099NECs.Add(both);
+            payer.Payee1099NECs.Add(new Payee1099NEC { St1 = "CA" });
+
+            // The first result is thrown away: a second count must start from zero, not add to it.
+            payer.GetPayeeStateFilings();
+            var filings = payer.GetPayeeStateFilings();
+
+            Assert.Equal(2, filings["CA"]);
+            Assert.Equal(1, filings["NY"]);
+            // Only the result folds "ca" into "CA"; the payee and the payer keep their codes.
+            Assert.Equal("ca", both.St1);
+            Assert.Equal("CA", payer.State1);
+
+            // a payee taken off the payer takes both its states out of the count
+            payer.Payee1099NECs.Remove(both);
+            filings = payer.GetPayeeStateFilings();
+
+            Assert.Equal(1, filings["CA"]);
+            Assert.False(filings.ContainsKey("NY"));
         }
 
         [Fact]
@@ -74,6 +102,30 @@
         }
 
         [Fact]
+        public void ACopyLeavesItsSourceAsItWas()
+        {
+            var source = new Payer { RecordNumber = 7, FileType = "1099NEC", Name = "FIRST PAYER", State1 = "CA", StateNum1 = "123-4567" };
+            var payee = new Payee1099NEC { Payer = source, Name = "PAYEE ONE" };
+            source.Payee1099NECs.Add(payee);
+            var id = source.Id;
+
+            // The target has a name and a state of its own, so a copy the wrong way would show.
+            var target = new Payer { FileType = "1099MISC", Name = "SECOND PAYER", State1 = "NY", StateNum1 = "765-4321" };
+            source.CopyTo(target, false);
+
+            Assert.Equal("FIRST PAYER", target.Name);
+            Assert.Null(target.GetStateNumber("NY"));
+            Assert.Equal(id, source.Id);
+            Assert.Equal(7, source.RecordNumber);
+            Assert.Equal("1099NEC", source.FileType);
+            Assert.Equal("FIRST PAYER", source.Name);
+            Assert.Equal("123-4567", source.GetStateNumber("CA"));
+            // the payee is the same one and still points at the source
+            Assert.Same(payee, source.Payee1099NECs.Single());
+            Assert.Same(source, payee.Payer);
+        }
+
+        [Fact]
         public void ASecondCorrectionIsANewRecordOfTheSamePayee()
         {
             var payer = new Payer { FileType = "1099NEC" };
@@ -110,6 +162,34 @@
             Assert.Equal(12m, secondInterest.FedTax);
         }
 
+        [Fact]
+        public void ASecondCorrectionLeavesThePayeeItComesFromAsItWas()
+        {
+            var payer = new Payer { FileType = "1099NEC" };
+            var nec = new Payee1099NEC { Payer = payer, Name = "PAYEE ONE", NonEE = 1000m, EfileStatus = Payee.EfileStatuses.EFiled };
+            payer.Payee1099NECs.Add(nec);
+
+            var first = nec.CreateSecondCorrection();
+            var again = nec.CreateSecondCorrection();
+
+            // the zeroed amount and the reset status belong to the new records only
+            Assert.Equal(1000m, nec.NonEE);
+            Assert.Equal(Payee.EfileStatuses.EFiled, nec.EfileStatus);
+            Assert.Equal(Payee.Correcteds.Original, nec.Corrected);
+            // each call makes a record of its own; adding it to the payer is left to the caller
+            Assert.NotEqual(first.Id, again.Id);
+            Assert.Equal(nec.Id, again.ParentId);
+            Assert.Same(nec, payer.Payee1099NECs.Single());
+
+            // The INT copy has the same figures, so it is changed to show that it stands alone.
+            var interest = new Payee1099INT { Payer = payer, Name = "PAYEE ONE", FedTax = 12m };
+            var secondInterest = interest.CreateSecondCorrection();
+            secondInterest.FedTax = 0m;
+
+            Assert.Equal(12m, interest.FedTax);
+            Assert.Equal(Payee.Correcteds.Original, interest.Corrected);
+        }
+
         [DatabaseFact]
         public void ASecondCorrectionUnderEnhancedSecurityStoresItsTinEncrypted()
         {
@@ -151,17 +231,36 @@
         {
             var payer = new Payer { FileType = "1099MISC" };
             var original = new Payee1099MISC { Payer = payer, Rents = 599m };
-            // Only this payee has Corrected set ("X"); the other keeps its default, which the
+            // An original at the limit itself is not under 600 and has to stay.
+            var atLimit = new Payee1099MISC { Payer = payer, Rents = 600m };
+            // Only this payee has Corrected set ("X"); the others keep their default, which the
             // asserts show equals Payee.Correcteds.Original.
             var corrected = new Payee1099MISC { Payer = payer, Rents = 10m, Corrected = "X" };
             payer.Payee1099MISCs.Add(original);
+            payer.Payee1099MISCs.Add(atLimit);
             payer.Payee1099MISCs.Add(corrected);
 
             // the windows remove payees from this list; only originals ("N") are removed
             Assert.Same(payer.Payee1099MISCs, payer.Payees<Payee1099MISC>());
             Assert.Same(payer.Payee1099NECs, payer.Payees<Payee1099NEC>());
             Assert.Equal(Payee.Correcteds.Original, original.Corrected);
+            Assert.Equal(Payee.Correcteds.Original, atLimit.Corrected);
             Assert.Equal(Payee.Correcteds.Corrected, corrected.Corrected);
+
+            // ToList first, as the loop removes from the list the selection reads.
+            var under600 = payer.Payees<Payee1099MISC>()
+                .Where(p => p.Corrected == Payee.Correcteds.Original && p.Rents < 600m)
+                .ToList();
+            Assert.Same(original, Assert.Single(under600));
+            foreach (var payee in under600)
+            {
+                payer.Payee1099MISCs.Remove(payee);
+            }
+
+            Assert.DoesNotContain(original, payer.Payees<Payee1099MISC>());
+            Assert.Contains(atLimit, payer.Payees<Payee1099MISC>());
+            Assert.Contains(corrected, payer.Payees<Payee1099MISC>());
+            Assert.Equal(2, payer.PayeeCount);
         }
     }
 }
